A user search hands back one page of 20 accounts per call, although the description promises up to 1000 results. Anyone who wants more has to read the nextpage value from the rows and call again, once per page. Let a caller ask for several consecutive pages in one call through an optional input named pagecount, starting at whichever page the call already selects. It should stop early when a page is empty or page 50 has been read, and reject values that are not whole numbers of 1 or more. Calls without pagecount must behave as they do today.

Today Ou builds one request, passes it to SearchUsers once, and is finished. SearchUsers settles nextPage, sends a single GET and parses the reply with the object itself as the row callback, so ll stamps nextPage on each row. Nothing in that path ever goes round again. The class already knows which page comes next, but its only use for that knowledge is to hand it to the caller, who has to start a whole new call to make use of it.

The need follows from the numbers the class itself works with: 20 rows per page and a stop after page 50. Getting everything means fifty separate calls, each carrying the token from the one before. An optional pagecount input removes that chore for callers who know they want, say, the first hundred accounts, and leaves the nextpage mechanism in place for those who prefer to walk by hand.

The loop belongs in Ou rather than inside SearchUsers. Ou owns the request object along with the try, catch and finally around it, and I don't want to assume that one RC can be sent twice. If every round builds its own request and goes through the same finally block, each page is handled exactly as a lone search is now, and a failure on any page still surfaces as vy. Looping inside SearchUsers would mean either reusing the request or duplicating that cleanup.

SearchUsers then becomes the reader of one page and returns whether to carry on. The important detail is the token. The method begins by overwriting nextPage from nextpagetoken, which is right for the first page and wrong for every later one: with token "7" it would fetch page 7 again and again. So only the first round reads the token. Later rounds keep the nextPage left by the round before, and since the method already prefers that value to the page input, the existing page selection and the existing increment do the rest.

Take page "3" with pagecount "2" and no token. Under the present lines pagecount is ignored: page 3 is requested, its rows carry nextpage "4", and the call ends. Under the new ones the first round does precisely that, then the second finds nextPage at "4", requests page 4 and stamps "5" on its rows. At that point two pages have been read, the comparison of pages read with pages wanted fails, and Ou leaves the loop. A caller who wants to continue takes "5" from the last row, which is why the input's description says the last row is the one to look at.

The second example is the upper end: page "49" with pagecount "5". Pages 49 and 50 are read, at most 40 rows at 20 per page, and the loop stops there because the page just read is no longer below 50. The existing guard would keep page 51 from being sent anyway, but checking first avoids building a request that has nothing to do. Rows from page 50 still carry "51", as they do now; I leave that alone, since a caller may be relying on the following empty result as its end signal.

Stopping early for lack of results needs a row count, and ll is the natural place for it because it runs for every row. The count goes back to zero just before each reply is parsed. I end the search on an empty page and not on one with fewer than 20 rows. A short page usually means the end, but the service might also drop accounts from a page in the middle, and stopping there would silently lose results. The price is at most one extra request when the matches run out before the wanted count.

A pagecount that is not a number, or is below 1, gets an error in the same form as the missing searchterms one. Quietly treating "0" or "abc" as 1 would hide a mistake in the caller's query. There is no upper check, because a large value is harmless: page 50 or an empty page ends the loop first for any ordinary starting page. The value is read before anything is sent, so a bad one costs no traffic, and Ou wraps the error like any other.

Leaving the input out gives 1, so the continue condition is false after the first page and the sequence of calls is the one that runs today. The class is created elsewhere with new JvN() and no arguments, and that constructor stays as it is. The call to o() remains at the top of SearchUsers and so runs once per page; it is probably cheap to repeat, though that should be checked.

One consequence deserves to be stated plainly. Rows are handed on while each page is parsed, so if the third page fails, the caller has probably already received the rows of the first two before the exception arrives. Collecting everything first would avoid that but would hold up to 1000 rows back, and the last nextpage value received tells the caller where to resume.

Tests should pin the sequence of requested pages and the nextpage on the rows: no pagecount gives one request; token "7" with pagecount "3" requests 7, 8 and 9; page "49" with "5" requests only 49 and 50. An empty second page must end the search after two requests, while a short first page must not. Finally, "0" and "abc" must fail before anything is sent.

@@ -3,6 +3,9 @@
  * next page number for each returned row. SearchUsers takes the page from nextpagetoken, or else
  * the page input, and computes nextPage before sending. It parses the reply with this object as
  * the row callback, so ll writes nextPage onto every row. Searches past page 50 send no request.
+ * With pagecount set, Ou repeats SearchUsers for the pages that follow, each on its own request
+ * and starting from the nextPage left by the page before. It ends when that many pages are read,
+ * when a page brings no rows, or after page 50.
  */
 using System;
 
@@ -14,23 +17,33 @@
 namespace gto170b {
   internal class JvN: JRt, Ry, Rd {
     /// <summary>
-    /// SearchUsers overwrites nextPage from nextpagetoken before any row is parsed.
+    /// SearchUsers overwrites nextPage from nextpagetoken before any row of the first page is
+    /// parsed. For each later page of the same call it only moves nextPage on by one.
     /// </summary>
     private string nextPage = "1";
+
+    /// <summary>
+    /// Rows seen so far on the page being parsed; ll counts them.
+    /// </summary>
+    private int rowCount = 0;
 
     public JvN() {
     }
 
     public void Ou(JJE input) {
       this.a = input;
-      RC request = new RC(this.a.Im());
-      try {
-        SearchUsers(request);
-      }catch(System.Exception ex) {
-        throw new vy(vR.dL(ex));
-      }finally{
-        if(!request.i()) {
-          request.t();
+      bool more = true;
+      for(int pagesRead = 0; more; pagesRead++) {
+        // Every page gets a request of its own, handled the same way as that of a single search.
+        RC request = new RC(this.a.Im());
+        try {
+          more = SearchUsers(request, pagesRead);
+        }catch(System.Exception ex) {
+          throw new vy(vR.dL(ex));
+        }finally{
+          if(!request.i()) {
+            request.t();
+          }
         }
       }
     }
@@ -43,6 +56,7 @@
       info.cq("<input name='page' desc='Specifies the page of results to retrieve. For instance, 3.' />");
       info.cq("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use page.' />");
       info.cq("<input name='include_entities' desc='When set to true, each tweet will include a node called \"entities,\". This node offers a variety of metadata about the tweet in a discreet structure, including: user_mentions, urls, and hashtags.' values='true,false' default='false' />");
+      info.cq("<input name='pagecount' desc='The number of consecutive pages to retrieve in one call, beginning with the requested page. To continue afterwards, use the nextpage value of the last row.' default='1' />");
       info.cq(JRt.deu);
       info.cq(JRt.f(""));
       info.cq("</rsb:info>");
@@ -51,6 +65,7 @@
     }
 
     public void ll(JJE input) {
+      this.rowCount++;
       input.IE().KZ("nextpage", this.nextPage);
       input.Ig();
     }
@@ -58,10 +73,17 @@
     public void lv(bfb<Jtq> rows) {
     }
 
-    private void SearchUsers(RC request) {
+    /// <summary>
+    /// Reads one page and returns whether the call should go on to the next one.
+    /// </summary>
+    private bool SearchUsers(RC request, int pagesRead) {
       o();
+      int pageCount = ReadPageCount();
       string url = "https://api.twitter.com/1.1/users/search.json";
-      this.nextPage = this.a.AH("nextpagetoken");
+      // Only the first page reads the token; a later one starts from the nextPage left before it.
+      if(pagesRead == 0) {
+        this.nextPage = this.a.AH("nextpagetoken");
+      }
       // -1 marks that neither the token nor the page input set a page.
       int page = -1;
       string searchTerms = this.a.AH("searchterms");
@@ -95,8 +117,27 @@
           this.nextPage = int.Parse(this.nextPage) + 1 + "";
         }
         L(request, "GET", url, parameters);
+        this.rowCount = 0;
         this.G(request.r(), "/json", this);
+        // An empty page ends the search. A short one does not, as the next may still have rows.
+        return pagesRead + 1 < pageCount && this.rowCount > 0 && page < 50;
       }
+      return false;
+    }
+
+    /// <summary>
+    /// Reads pagecount, the number of pages one call goes through; 1 when it is not given.
+    /// </summary>
+    private int ReadPageCount() {
+      string text = this.a.AH("pagecount");
+      if(vR.hT(text)) {
+        return 1;
+      }
+      int count;
+      if(!int.TryParse(text, out count) || count < 1) {
+        throw Jfa.d("User Search", "PageCount must be a whole number of 1 or more.");
+      }
+      return count;
     }
   }
 }
